GetBidEva_RptInfo mixes two jobs: it builds the result list, and inside that loop it also translates every column of a row into a T_4_BidEva_Rpt. The few lines of list handling are buried under field assignments and comments. Make the method readable as list building, with the column translation standing on its own. Returned values, their order and the exceptions thrown must stay exactly as they are.

The foreach in GetBidEva_RptInfo does everything for a row in place. It creates a T_4_BidEva_Rpt, fills eight properties from named columns, parses Create_Time and then adds the model to listRptEn. The list handling is one statement at the very end, after a long block about column names and null handling. Someone who wants to know what the method returns has to read past all of that, and someone checking a column has to find it three levels deep.

The two concerns separate cleanly, because the assignments depend on nothing but the current DataRow. They use neither dt nor listRptEn, nor any state on the class. So I move them into a private static method, ToRptModel, which takes the row and returns the filled model, and the loop body becomes a single Add. Static states that independence openly, and private keeps the public surface as it is. I put the method after the #endregion, since that region is labelled for the IBLL_T_4_BidEva_Rpt members and this is not one of them.

I considered shortening the repeated dr[...].ToString() calls with a column-reading helper, or driving the assignments from a table of names. Either would hide the one mapping that is not obvious: PackGroup_Id is filled from Proj_Items_Id, not from a column of its own name. Plain assignments with the existing comment beside them make that exception easy to see, so I keep them, in the same order. The remarks on ToString and on DateTime.Parse travel with the code they describe; the latter now says that a failure also ends the caller's loop, because the loop is no longer around it.

Results do not change. A row with Proj_Items_Id "a" and Create_Time "2024-03-01 10:00:00" gives a model whose PackGroup_Id is "a" and whose Create_Time is that moment, both with the present loop and with ToRptModel. A row whose Template_Nm is DBNull gives an empty string either way. A row whose Create_Time is DBNull turns into "" and DateTime.Parse throws FormatException today; the same call throws the same exception from ToRptModel, and nothing catches it, so the caller still gets no partial list. The only trace of the move is one more frame in that stack trace. It is tempting to tolerate an empty date here, but that would alter what callers receive, so I leave it alone.

An existing caller saves a report with PackGroup_Id "a" and reads it back by project and package, expecting a single record, and that keeps working because the signature and the list are untouched. A test worth having would pin PackGroup_Id on the record read back, since a later tidy-up could easily "correct" the column name to match the property. A second could assert that several rows come back in table order.

@@ -68,29 +68,33 @@
                 IList<T_4_BidEva_Rpt> listRptEn = new List<T_4_BidEva_Rpt>();
                 foreach (DataRow dr in dt.Rows)
                 {
-
-                    T_4_BidEva_Rpt reportModel = new T_4_BidEva_Rpt();
-                    // Values go through ToString, so a DBNull column becomes an empty string
-                    // rather than null.
-                    reportModel.UUID = dr["UUID"].ToString();
-                    reportModel.Proj_Id = dr["Proj_Id"].ToString();
-                    //专家抽取得标段为Proj_Items_Id,评审录入得标段为PackGroup_Id,本地修改值
-                    reportModel.PackGroup_Id = dr["Proj_Items_Id"].ToString();
-                    reportModel.Template_Id = dr["Template_Id"].ToString();
-                    reportModel.BidEva_Rpt_Id = dr["BidEva_Rpt_Id"].ToString();
-                    reportModel.Template_Nm = dr["Template_Nm"].ToString();
-                    reportModel.Template_Type = dr["Template_Type"].ToString();
-                    reportModel.Create_Id = dr["Create_Id"].ToString();
-                    // Parses the text form of the column with the current culture; an empty or
-                    // DBNull value becomes "" and makes DateTime.Parse throw FormatException,
-                    // which ends the whole conversion.
-                    reportModel.Create_Time = DateTime.Parse(dr["Create_Time"].ToString());
-                    listRptEn.Add(reportModel);
+                    listRptEn.Add(ToRptModel(dr));
                 }
                 return listRptEn;
             }
             return null;
         }
         #endregion
+
+        private static T_4_BidEva_Rpt ToRptModel(DataRow dr)//将一行数据转换为评标报告表
+        {
+            T_4_BidEva_Rpt reportModel = new T_4_BidEva_Rpt();
+            // Values go through ToString, so a DBNull column becomes an empty string rather than
+            // null.
+            reportModel.UUID = dr["UUID"].ToString();
+            reportModel.Proj_Id = dr["Proj_Id"].ToString();
+            //专家抽取得标段为Proj_Items_Id,评审录入得标段为PackGroup_Id,本地修改值
+            reportModel.PackGroup_Id = dr["Proj_Items_Id"].ToString();
+            reportModel.Template_Id = dr["Template_Id"].ToString();
+            reportModel.BidEva_Rpt_Id = dr["BidEva_Rpt_Id"].ToString();
+            reportModel.Template_Nm = dr["Template_Nm"].ToString();
+            reportModel.Template_Type = dr["Template_Type"].ToString();
+            reportModel.Create_Id = dr["Create_Id"].ToString();
+            // Parses the text form of the column with the current culture; an empty or DBNull
+            // value becomes "" and makes DateTime.Parse throw FormatException, which also ends
+            // the caller's loop.
+            reportModel.Create_Time = DateTime.Parse(dr["Create_Time"].ToString());
+            return reportModel;
+        }
     }
 }
